The combined back-cross table can only be written with focal points as rows and two columns per individual (mother then father). Downstream mapping and genotype tools often expect the opposite orientation: one row per parental haplotype of each individual and one column per marker. Today users have to transpose a large CSV by hand or with a script, which is error-prone because each column pair must become two rows. The writer should be able to produce that individual-per-row orientation directly, with the same codes and labels. The existing default output must stay exactly as it is.

The writer emits a single layout today. `writeOutputHeader` starts with "LG,FP" and then adds a pair of columns per individual, "M_" plus the id and "P_" plus the id. `writeOutputBody` loops over linkage groups. For each group it builds one `HkImputationRule` from the mother's and father's `GetRewriteRuleKK` results. It then writes one line per focal point, with the group name, the focal point id, and for every individual the mother's code followed by the father's code, each passed through `getBackCrossCode` with that parent's phase. Nothing in the class allows any other orientation. `Write(StreamWriter)` always calls the header writer and then the body writer.

The cause of the gap is not a bug. Tools that consume back-cross data per individual want each parental meiosis as a row and each marker as a column. With the current table, one individual is spread across two columns and every focal point is a row, so turning it around means splitting each column pair into two rows and moving the group and focal point labels into header lines. That job belongs in this class, because only here do we know which columns pair up and how the imputation rule is chosen per group.

I want the option to be explicit and to default to today's behaviour. I plan a small public enum nested in the class, `TableLayout`, with `FocalPointsAsRows` and `IndividualsAsRows`, stored in a new `_layout` field. The existing one-argument constructor chains to a new two-argument constructor and passes `FocalPointsAsRows`. The main program constructs the creator with just the population and calls `Write` with a filename, so it keeps getting a byte-for-byte identical file. A boolean flag would also work, but a named layout reads better at the call site and leaves room for the header shape to be discussed by name.

I considered building the existing table in memory and transposing it generically. I decided against it. It would hold the whole population times all focal points as strings twice over, and it would have to guess which header cells belong to which rows. Writing the transposed form directly from the population is simpler and streams row by row, the same way the current body streams focal point by focal point.

For the transposed header I mirror the first two columns of the default layout as two lines. The first line starts with "LG" and then has the linkage group name for every focal point. The second starts with "FP" and then has every focal point id. They are enumerated in the same nested order as the default body: groups, then focal points within a group. A consumer can therefore find any marker by column index, and a focal point id that repeats across groups stays distinguishable by its group cell. I considered joining the two into a single "group_fp" label. That would add a separator that might already appear in names, so two lines are safer and need no escaping.

The transposed body writes two lines per individual. The first is labelled "M_" plus the id and the second "P_" plus the id, the same prefixes the default header uses for its columns. Each line then carries one cell per focal point. To keep the pairing order from drifting, I extend the comment in `writeOutputHeader` to say that the transposed row labels use the same prefixes. I also rewrite the file-level comment to describe both layouts and to say that `Write(StreamWriter)` dispatches on the chosen layout. Apart from that it still writes header then body and does not close the caller's writer.

The imputation rule is the subtle part. In the default body the rule is created once per linkage group and reused for every focal point and individual in that group. In the transposed body individuals form the outer loop, so creating the rule inside the group loop would rebuild it once per individual, and `GetRewriteRuleKK` is probably not cheap. I instead build a `List<HkImputationRule>` up front, one per group, in enumeration order. Inside each individual I walk the groups again with a running index. This needs `System.Collections.Generic`, which is the only new import. It assumes `_population.LinkageGroups` enumerates in the same order on each pass, which is probably true for whatever list or dictionary backs it. That should be checked, but the default layout already relies on the same collection being stable between header and body for `Individuals`.

I cannot move the per-cell expression into a shared helper without naming the types of individuals and focal points, and this class never names them. So the cell expressions are repeated verbatim in the new body. They are the same calls on `GetFocalPointDataMother`/`GetFocalPointDataFather` with the group's rule, read `.ValueMother`/`.ValueFather`, and pass `focalPoint.PhaseMother`/`PhaseFather` to `getBackCrossCode`. That keeps every cell identical to the default layout, so the two tables are exact transposes of each other.

Here is an example. Take two individuals A and B and one linkage group LG1 with focal points f1 and f2. Suppose at f1 the mother's phase is 0 and the father's is 1, and A's imputed codes are mother "ll" and father "nn". Under the present code the file is "LG,FP,M_A,P_A,M_B,P_B", then "LG1,f1,a,h,…" and "LG1,f2,…". With the new layout the lines are "LG,LG1,LG1", then "FP,f1,f2", then "M_A,a,…", "P_A,h,…", "M_B,…", "P_B,…". The cell at row M_A, column f1 is the same "a" that sat at row f1, column M_A before. Under the default layout the new code still produces the first table unchanged.

There are some edge cases. With no individuals, the transposed output is just the two header lines, and the default output is its header followed by one label-only row per focal point. With no linkage groups, the transposed output is "LG", "FP" and then label-only rows such as "M_A" and "P_A". Unknown phases or codes still become "-" through `getBackCrossCode`, which I do not touch. The `TrimEnd` on each line is kept for consistency with the existing lines, although it rarely matters since cells are never blank.

A test should pin down three things. First, the default constructor still yields exactly the old header and body. Second, for a small population the transposed file has two header lines, two rows per individual, and one column per focal point across all groups. Third, every cell of the transposed table equals the corresponding cell of the default table, which also catches a mismatched imputation rule index between groups. A case with two linkage groups of different sizes is worth including so that the running index is exercised.

The nested enum and the new constructor are the only public additions. The filename and stream overloads of `Write` keep their signatures. No stored format changes unless the caller opts in.

@@ -1,11 +1,15 @@
 /*
- * Writes a comma-separated table where each individual gets two adjacent columns, the mother's
- * back-cross code and the father's back-cross code, for every focal point of every linkage group.
+ * Writes a comma-separated table of back-cross codes for every focal point of every linkage group,
+ * in one of two layouts. In the default layout each focal point is a row and each individual gets
+ * two adjacent columns, the mother's back-cross code and the father's back-cross code. In the
+ * transposed layout each individual gets two adjacent rows, "M_" then "P_", each focal point is a
+ * column, and the columns are labelled by an "LG" header line and an "FP" header line.
  * Write(string) creates or overwrites the file and calls Write(StreamWriter), which writes the
- * header and then the body. Each linkage group gets one HkImputationRule from both parents'
+ * header and then the body of the chosen layout. Each linkage group gets one HkImputationRule from both parents'
  * rewrite rules, and it is used for all of that group's lookups. Each cell goes through
  * getBackCrossCode with that parent's own phase.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -13,17 +17,37 @@
 {
     public sealed class IntegratedBackCrossFileCreator
     {
+        #region Public types
+
+        /// <summary>
+        /// Orientation of the written table.
+        /// </summary>
+        public enum TableLayout
+        {
+            FocalPointsAsRows,
+            IndividualsAsRows
+        }
+
+        #endregion
+
         #region Private variables
 
         Population _population;
+        TableLayout _layout;
 
         #endregion
 
         #region Constructors
 
         public IntegratedBackCrossFileCreator(Population population)
+            : this(population, TableLayout.FocalPointsAsRows)
+        {
+        }
+
+        public IntegratedBackCrossFileCreator(Population population, TableLayout layout)
         {
             _population = population;
+            _layout = layout;
         }
 
         #endregion
@@ -43,8 +67,16 @@
         /// </summary>
         public void Write(StreamWriter streamWriter)
         {
-            writeOutputHeader(streamWriter);
-            writeOutputBody(streamWriter);
+            if (_layout == TableLayout.IndividualsAsRows)
+            {
+                writeTransposedHeader(streamWriter);
+                writeTransposedBody(streamWriter);
+            }
+            else
+            {
+                writeOutputHeader(streamWriter);
+                writeOutputBody(streamWriter);
+            }
         }
 
         #endregion
@@ -59,7 +91,7 @@
             {
                 // The header gives each individual an "M_" column followed by a "P_" column. The
                 // body appends mother then father in the same order, so the two must be changed
-                // together.
+                // together. The transposed layout labels its rows with the same prefixes.
                 builder.Append(",M_");
                 builder.Append(individual.Value.IndividualId);
                 builder.Append(",P_");
@@ -96,6 +128,66 @@
             }
         }
 
+        private void writeTransposedHeader(StreamWriter streamWriter)
+        {
+            var lgBuilder = new StringBuilder();
+            var fpBuilder = new StringBuilder();
+            lgBuilder.Append("LG");
+            fpBuilder.Append("FP");
+            foreach (var linkageGroup in _population.LinkageGroups)
+            {
+                foreach (var focalPoint in linkageGroup.FocalPoints)
+                {
+                    lgBuilder.Append(",");
+                    lgBuilder.Append(linkageGroup.Name);
+                    fpBuilder.Append(",");
+                    fpBuilder.Append(focalPoint.FocalPointId);
+                }
+            }
+            streamWriter.WriteLine(lgBuilder.ToString().TrimEnd());
+            streamWriter.WriteLine(fpBuilder.ToString().TrimEnd());
+        }
+
+        private void writeTransposedBody(StreamWriter streamWriter)
+        {
+            // One imputation rule per linkage group, in the order the groups are enumerated below,
+            // built exactly as in writeOutputBody.
+            var hkImputationRules = new List<HkImputationRule>();
+            foreach (var linkageGroup in _population.LinkageGroups)
+            {
+                var focalPoints = linkageGroup.FocalPoints;
+                var rewriteRuleMother = _population.GetRewriteRuleKK(ParentType.Mother, focalPoints);
+                var rewriteRuleFather = _population.GetRewriteRuleKK(ParentType.Father, focalPoints);
+                hkImputationRules.Add(new HkImputationRule(rewriteRuleMother, rewriteRuleFather));
+            }
+
+            foreach (var individual in _population.Individuals)
+            {
+                var motherBuilder = new StringBuilder();
+                var fatherBuilder = new StringBuilder();
+                motherBuilder.Append("M_");
+                motherBuilder.Append(individual.Value.IndividualId);
+                fatherBuilder.Append("P_");
+                fatherBuilder.Append(individual.Value.IndividualId);
+
+                var groupIndex = 0;
+                foreach (var linkageGroup in _population.LinkageGroups)
+                {
+                    var hkImputationRule = hkImputationRules[groupIndex];
+                    foreach (var focalPoint in linkageGroup.FocalPoints)
+                    {
+                        motherBuilder.Append(",");
+                        motherBuilder.Append(getBackCrossCode(individual.Value.GetFocalPointDataMother(focalPoint, hkImputationRule).ValueMother, focalPoint.PhaseMother));
+                        fatherBuilder.Append(",");
+                        fatherBuilder.Append(getBackCrossCode(individual.Value.GetFocalPointDataFather(focalPoint, hkImputationRule).ValueFather, focalPoint.PhaseFather));
+                    }
+                    groupIndex++;
+                }
+                streamWriter.WriteLine(motherBuilder.ToString().TrimEnd());
+                streamWriter.WriteLine(fatherBuilder.ToString().TrimEnd());
+            }
+        }
+
         /// <summary>
         /// Phase 0 sends ll or nn to "a" and lm or np to "h", and phase 1 swaps the letters; any
         /// other phase or code gives "-". Example: mother "ll" at phase 0 and father "nn" at phase
